When a forecast's day or night part has a valid date but an empty vocal_key, the daily forecast document still gets a vocalLocal element for it, with nothing in its vocalSeq. Anything reading the document then has to work out for itself that the part has nothing to play. Let a caller of processRecord ask for such parts to be left without a vocalLocal element. This must be opt-in: existing calls have to compile unchanged and produce the same document as today, and parts that do have a vocal code must not be affected either way.

A day or night part can fail to get audio in two ways, and the comment in createVocalLocal spells both out. With a missing date, the parser that comes back is null. With an empty vocal_key, vocalLocal has already been appended and simply gets no audio sequence. The second case is the awkward one: the document carries an element that announces a vocal part, with locValDay and locValTm filled in, and an empty sequence underneath.

The cause is one of ordering. getAudioParser reads vocal_key into nodeValue and carries on regardless of what it finds, writing vocalCd and then aiming the parser at a vocalSeq child. Only afterwards does createVocalLocal compare the code with the empty string and return early. By then the element is in the forecast, so the early return saves the audio work but cannot prevent the empty shell.

I don't want to change this for everybody. StoreData calls processRecord with three arguments for the DailyForecast record type, and whatever consumes the stored documents may rely on finding a vocalLocal for each dated part. So the present output has to remain the default, and leaving the element out has to be something a caller asks for.

For the choice itself I prefer a small enum with Keep and Omit to a bare boolean. A trailing true at the end of a processRecord call says nothing about what is being switched on, whereas EmptyVocalHandling.Omit reads on its own. Keep is the zero value, and the code only ever tests for Omit, so a default-initialised setting also gives today's behaviour.

The decision belongs in getAudioParser, directly after nodeValue is read. At that point the vocalLocal element has been created and given its two attributes but is not yet attached to the forecast, so returning there leaves dfData untouched and the unattached element is just dropped. The alternative is to let createVocalLocal remove the element after the fact, but it only receives a code and a parser, so it would have to search the forecast for the node it wants to take out. Not attaching it is simpler and leaves no intermediate state.

The early return hands back an empty code and a null parser, the same pair createVocalLocal already copes with for a missing date. Its existing comparison returns before the parser is touched, so no new null handling is needed there. Its comment does need rewriting, because an empty code now covers three situations, and in the new one nothing has been appended.

Take a forecast whose day part has a valid fcst_valid_local and an empty vocal_key. Today nodeValue is "", a vocalLocal is appended with an empty code, and createVocalLocal stops, leaving vocalSeq with no content. With Keep the path is identical. With Omit, getAudioParser returns ("", null) and the forecast gains no vocalLocal for the day. If the night part of the same forecast has the code "D31", the new condition is false for it under both settings, so night still gets its vocalLocal and goes on to its audio exactly as it does now. The setting is applied part by part, never to the forecast as a whole.

On signatures, I keep the three-parameter processRecord and have it forward with Keep to a four-parameter overload that holds the body. An optional parameter on the public method would also let the StoreData call compile, but it would alter the compiled signature, and anything already built against the assembly would stop binding. The two internal helpers can only be used from within the assembly, or from friends of it, so there a trailing parameter defaulting to Keep is enough and any other source call keeps its meaning. Their argument-count attributes have to grow with the parameter lists, as does the one on the new overload.

One thing still has to be checked: what XmlUtil.GetNodeValue gives when vocal_key is absent altogether and not merely empty. It probably returns an empty string, in which case absent and empty are treated alike. I deliberately use the same string.Equals comparison as createVocalLocal, so Omit leaves out precisely the parts that are already denied an audio sequence because of an empty code, and no others. If it does return null, such a part behaves under Omit as it does at present, which is no regression.

Tests should pin the default first: the three-argument call and an explicit Keep should yield the same document for a record containing a dated part with an empty vocal_key, including its vocalLocal and empty vocalSeq. Then, with Omit, that part should have no vocalLocal, while a sibling part with a code keeps its own with the same attributes and contents. A forecast where both day and night have empty codes should end up with no vocalLocal at all, and a part without a valid date should come out the same under both settings.

@@ -4,6 +4,10 @@
  * audio sequence. processRecord drives this: createDailyForecastDocument builds the document, and
  * createVocalLocal calls getAudioParser. getAudioParser appends the vocalLocal element and returns
  * a parser aimed at its vocalSeq child.
+ *
+ * A dated part whose vocal_key is empty normally still gets a vocalLocal element, with nothing in
+ * its vocalSeq. A caller can pass EmptyVocalHandling.Omit to processRecord to have such parts left
+ * without the element.
  */
 using System;
 using System.Collections;
@@ -23,8 +27,16 @@
 namespace SELREFEN.I2.FS.DataProcessors {
   [CompilationMapping(SourceConstructFlags.Module)]
   public static class DailyForecast {
-    [CompilationArgumentCounts(new int[] { 1, 1 })]
-    internal static Tuple<string, AudioCodeParser> getAudioParser(XmlElement dfData, string nodeName) {
+    // Says what becomes of a day or night part that has a valid date but an empty vocal_key.
+    public enum EmptyVocalHandling {
+      // The part gets a vocalLocal element whose vocalSeq is left empty.
+      Keep = 0,
+      // The part gets no vocalLocal element.
+      Omit = 1
+    }
+
+    [CompilationArgumentCounts(new int[] { 1, 1, 1 })]
+    internal static Tuple<string, AudioCodeParser> getAudioParser(XmlElement dfData, string nodeName, EmptyVocalHandling emptyVocal = EmptyVocalHandling.Keep) {
       XmlDocument ownerDocument = dfData.OwnerDocument;
       string item = string.Concat(nodeName, "/");
       string datePartStr = DataProcessor.getDatePartStr(dfData, string.Concat(item, "fcst_valid_local"));
@@ -37,6 +49,11 @@
       val_destination.SetAttribute("locValDay", datePartStr);
       val_destination.SetAttribute("locValTm", DataProcessor.getDateTimeStr(dfData, string.Concat(item, "fcst_valid_local"), "HHmmss"));
       string nodeValue = XmlUtil.GetNodeValue(dfData.SelectSingleNode(string.Concat(item, "vocal_key")));
+      // val_destination is not attached to dfData yet, so returning here leaves the forecast as it
+      // was. The result is the same pair that a part with no valid date yields.
+      if (emptyVocal == EmptyVocalHandling.Omit && string.Equals(nodeValue, "")) {
+        return new Tuple<string, AudioCodeParser>("", null);
+      }
       XmlNode val_destination2 = val_destination;
       XmlNode item2 = XmlProcessor.appendTextElement(val_destination2, "vocalCd", nodeValue);
       // val_destination2 is reused and now points at the vocalSeq child, so the parser writes into
@@ -46,13 +63,14 @@
       return new Tuple<string, AudioCodeParser>(nodeValue, new AudioCodeParser(ownerDocument, val_destination2));
     }
 
-    [CompilationArgumentCounts(new int[] { 1, 1, 1 })]
-    internal static void createVocalLocal(XmlElement dfData, string nodeName, IEnumerable aicNodes) {
-      Tuple<string, AudioCodeParser> tuple = DailyForecast.getAudioParser(dfData, nodeName);
+    [CompilationArgumentCounts(new int[] { 1, 1, 1, 1 })]
+    internal static void createVocalLocal(XmlElement dfData, string nodeName, IEnumerable aicNodes, EmptyVocalHandling emptyVocal = EmptyVocalHandling.Keep) {
+      Tuple<string, AudioCodeParser> tuple = DailyForecast.getAudioParser(dfData, nodeName, emptyVocal);
       string vocalCode = tuple.Item1;
       AudioCodeParser audioParser = tuple.Item2;
-      // An empty code covers two cases. With a missing date the parser is null. With an empty
-      // vocal_key, vocalLocal has already been appended but gets no audio sequence.
+      // An empty code covers three cases. With a missing date the parser is null. With an empty
+      // vocal_key and Keep, vocalLocal has already been appended but gets no audio sequence. With
+      // an empty vocal_key and Omit, nothing has been appended and the parser is null.
       if (string.Equals(vocalCode, "")) {
         return;
       }
@@ -80,13 +98,20 @@
 
     [CompilationArgumentCounts(new int[] { 1, 1, 1 })]
     public static FSharpList<DataProcessor.Action> processRecord<a>(IEnumerable aicNodes, a ctx, XmlElement record) {
+      return DailyForecast.processRecord<a>(aicNodes, ctx, record, EmptyVocalHandling.Keep);
+    }
+
+    // emptyVocal applies to each day and night part separately. Parts that have a vocal code come
+    // out the same whichever value is passed.
+    [CompilationArgumentCounts(new int[] { 1, 1, 1, 1 })]
+    public static FSharpList<DataProcessor.Action> processRecord<a>(IEnumerable aicNodes, a ctx, XmlElement record, EmptyVocalHandling emptyVocal) {
       Tuple<XmlDocument, XmlNode> tuple = DailyForecast.createDailyForecastDocument(record);
       XmlNode item = tuple.Item2;
       // Each forecasts/forecast node is processed for day, then night, and both append to the same
       // forecast element.
       Converter<XmlElement, Unit> _arg1 = (XmlElement dfData) => {
-        DailyForecast.createVocalLocal(dfData, "day", aicNodes);
-        DailyForecast.createVocalLocal(dfData, "night", aicNodes);
+        DailyForecast.createVocalLocal(dfData, "day", aicNodes, emptyVocal);
+        DailyForecast.createVocalLocal(dfData, "night", aicNodes, emptyVocal);
         return null;
       };
       SeqModule.Iterate<XmlElement>(FuncConvert.ToFSharpFunc<XmlElement, Unit>(_arg1), SeqModule.Cast<XmlElement>(item.SelectNodes("forecasts/forecast")));
